The list and detail endpoint paths that request commands pass to CreateRequest on every refresh are declared as static readonly fields. Each request therefore reads a field of a class whose initializer calls ServerUrlSetting.Apply. These frequently used paths should be compile-time literals at their call sites. The values and the URLs they resolve to must stay exactly the same.

The relative endpoint paths in NetworkRequestStaticConfig are string literals stored in static readonly fields. A request command such as GetGarbageListRequestCommand runs CreateRequest(NetworkRequestStaticConfig.REST_URL_GETGARBAGELIST), and that call loads a static field every time it runs. The class also has a non-trivial static initializer, because BASE_URL is computed through CoreForms.ServerUrlSetting.Apply. So the JIT may have to guard these reads with a class-initialisation check. The first read of any path runs Apply, even though the path itself never uses the base URL. The list fetches are probably rebuilt on every screen open and refresh, so this small cost sits on the most repeated request path.

A value that never changes and is a plain literal is what const exists for. With const, the compiler emits the literal directly at each call site as an interned string. That removes the field load, any init check, and any dependency on the type initializer. I am limiting this to the fetch endpoints that commands issue repeatedly: tools through homepages in the first group, plus the day-by-day calendar and the two segnalation paths. Login, registration, password and settings calls happen occasionally and gain nothing measurable, so I leave them as they are. BASE_URL and REST_SERVICE_URL must stay static readonly because they are computed at runtime. REST_SERVICE_URL still follows BASE_URL in textual order, so the ordering note above it stays true.

Caching the strings in locals inside each command would only duplicate what const already gives. Restructuring the class would touch names other code depends on. The field names, types and public visibility stay the same, so every CreateRequest call compiles unchanged. The request commands live in Core_2 next to this class, so baking the literal in at compile time does not create a cross-assembly staleness risk for them. The QuaroTix project only reads REST_AUTH_PASS and the local file name, and neither of those changes. The comments saying GETSEGNALATIONDETAIL shares its value with GETMYSEGNALATIONLIST and GETPAYMENTDONE remain correct. Equal const literals are interned to the same string, just as the readonly ones were. The trailing whitespace after the GETPAYMENTDONE line stays as it is.

Here is one example. Today, REST_URL_GETGARBAGELIST yields "garbages/all" through a field read that may first trigger the type initializer and with it ServerUrlSetting.Apply. RestSharp then resolves it against REST_SERVICE_URL. After the change, the same call passes the literal "garbages/all" and resolves to the same URL, without touching the class. Likewise, REST_URL_GETSEGNALATIONDETAIL yields "invoices/all" before and after. Only how the value reaches the caller changes.

A test should check that each converted member still has exactly its current value, for example "tools/all", "homepages" and "distributors/all". It should also check, through reflection, that these fields are now literal fields. The endpoint strings must be compared character for character, since a typo would silently break requests against the server.

@@ -31,16 +31,18 @@
 		public static readonly string REST_URL_CHANGEPASSWORD = "users/updatepass";
 		public static readonly string REST_URL_HOMEINFORMATION = "users/home";
 
-		public static readonly string REST_URL_GETTOOLSLIST = "tools/all";
-		public static readonly string REST_URL_GETACTIVECONTRACTS = "contracts/all";
-		public static readonly string REST_URL_GETGARBAGELIST = "garbages/all";
-		public static readonly string REST_URL_GETECOISLAND = "islands/all";
-		public static readonly string REST_URL_GETPAYMENTDONE = "invoices/all";		
-		public static readonly string REST_URL_GETPAYMENTRATE = "invoices/payments";
-		public static readonly string REST_URL_GETAUTODISTRIBUTOR = "distributors/all";
-		public static readonly string REST_URL_GETCITYLIST = "users/towns";
-		public static readonly string REST_URL_GETPAYMENTPDF = "documents/getpdfurl";
-		public static readonly string REST_URL_GARBAGEHOMEINFO = "homepages";
+		// Fetched on every list refresh: declared const so call sites embed the literal and never
+		// read a field of this class or wait on its initializer (which runs ServerUrlSetting.Apply).
+		public const string REST_URL_GETTOOLSLIST = "tools/all";
+		public const string REST_URL_GETACTIVECONTRACTS = "contracts/all";
+		public const string REST_URL_GETGARBAGELIST = "garbages/all";
+		public const string REST_URL_GETECOISLAND = "islands/all";
+		public const string REST_URL_GETPAYMENTDONE = "invoices/all";		
+		public const string REST_URL_GETPAYMENTRATE = "invoices/payments";
+		public const string REST_URL_GETAUTODISTRIBUTOR = "distributors/all";
+		public const string REST_URL_GETCITYLIST = "users/towns";
+		public const string REST_URL_GETPAYMENTPDF = "documents/getpdfurl";
+		public const string REST_URL_GARBAGEHOMEINFO = "homepages";
 		public static readonly string REST_URL_SETNOTONOFF = "users/settings";
 		public static readonly string REST_URL_SETLANGUAGE = "contents/changelang";
 		public static readonly string REST_URL_GETCITYZONE = "users/geolocate";
@@ -70,15 +72,16 @@
 		public static readonly string URL_QUANEFENWEBSITE = "http://www.vendor.example/web/index.php";
 
 		//V7
-		public static readonly string REST_URL_GETDAYBYDAYCALENDAR = "distributors/all";
+		// List fetches as well, const for the same reason as the V1 list endpoints.
+		public const string REST_URL_GETDAYBYDAYCALENDAR = "distributors/all";
 
 		//V9
-		public static readonly string REST_URL_GETMYSEGNALATIONLIST = "invoices/all";
+		public const string REST_URL_GETMYSEGNALATIONLIST = "invoices/all";
 		/// <summary>
 		/// Shares its value with REST_URL_GETMYSEGNALATIONLIST and REST_URL_GETPAYMENTDONE, so
 		/// these three names resolve to one path.
 		/// </summary>
-		public static readonly string REST_URL_GETSEGNALATIONDETAIL = "invoices/all";
+		public const string REST_URL_GETSEGNALATIONDETAIL = "invoices/all";
 
 		//Wintarif payment
 		public static readonly string WINTARIF_PAYMENT_URL = "http://www.payments.example/app/paydemo/index.html";
